When the stored NIT mode is not one of the four the options box offers, the box is blank. The user cannot tell that an unusual mode is in force, and once another entry is picked in the dialog there is no way back to the stored one. The box should show such a mode by its name or number in parentheses and offer it as the last menu entry, preselected while it is shown. Leaving it or picking it again must not change the setting or restart playback. The four usual modes keep their captions and order.

The box works entirely through captions. GetValue turns m_NitMode into a caption with GetModeCaption, the popup adds one caption per entry of _List, and OnOK walks _List again to turn the text back into a mode. All three places assume that the stored mode is one of NotUse, AddToList, UseOnlyNIT and UseOnlyNIToneSpecial. Nothing here enforces that, and the default branch of GetModeCaption admits the other case by returning an empty string.

Take a stored value of 7, supposing that ENitMode has no member for it and is a plain enum. Today GetValue returns an empty string, so the box has nothing to show. The popup adds four captions, and with an empty currentValue none of them normally matches, so current keeps whatever was passed in. OnOK finds no match either and returns Nothing. The setting survives, but the user sees a blank where a real value is in force. If they pick NotUse to look around, the menu offers no way back to 7.

What is missing is therefore a text for such a mode and a place for it in the menu. I want the text to come from the value itself, because there is no localized string for a mode this class does not know. Converting the enum to a string gives the member name when there is one and the number otherwise. Putting that in parentheses sets it apart from the translated captions, so 7 reads as (7). No new resource key is needed, and I avoid inventing a translation that would have to be supplied for each language.

The obvious shortcut is to return that text from the default branch of GetModeCaption. I decide against it because the method is public and static, and code elsewhere may probably rely on the empty result for an unknown mode. A separate instance method for the box's own text leaves that contract alone. It asks whether the mode is in _List: if so it returns GetModeCaption as before, and if not it returns the parenthesised form.

Adding further members to _List does not solve this either. A number with no enum member can never be covered that way, and a mode that is deliberately left out of the menu would then be offered to everybody. The extra entry should exist only while that mode is actually stored. So I build the offered modes on demand: a copy of _List, followed by the stored mode if the copy does not already contain it. For a usual stored mode the result is exactly the four entries in their present order.

The popup and OnOK have to use the same set of modes and the same text, otherwise the menu could offer an entry that OnOK fails to recognise. With 7 stored, the popup now adds five texts. When currentValue is (7), current becomes 4, the index of the last entry. If the user has already switched the box to the NotUse caption but not confirmed, m_NitMode is still 7, so the fifth entry is still present and can be picked again, while current follows the caption shown and becomes 0.

In OnOK the text (7) now matches the appended mode. That mode equals the stored one by construction, so the existing comparison reaches the break and the method returns Nothing, the same result as today. Picking NotUse matches the first entry, stores it and returns ReclickPlay, also as today. From then on the stored mode is a listed one, so the extra entry disappears the next time the menu is filled. That seems right to me: the class should not remember retired values, only avoid hiding the one in force.

The first match still wins. Since the appended mode comes last, a localized caption that happened to read (7) would be taken as the listed mode. I accept that, because it is very unlikely and the listed modes keep the precedence they have now. If the stored mode changes from 7 to a listed one while the dialog is open, the text (7) matches nothing and OnOK returns Nothing, so a stale text cannot write the old value back.

Several comments need to follow. The one on _List says only its modes can be matched by OnOK, which stops being true, and the one in the default branch says the combo shows nothing. The description at the top speaks of the four modes only. I also still have to check that GetValueFromUI returns the shown text unaltered, parentheses included; the current caption matching probably depends on that already.

A test should pin down both sides. With AddToList stored, the menu has four entries in the present order and current is 1 when that caption is shown. With 7 stored, the value is (7), the menu has five entries with (7) last, and confirming it leaves m_NitMode at 7 and returns Nothing. Confirming NotUse from there stores NotUse and returns ReclickPlay. One more check should hold GetModeCaption to its empty result for 7, since that is the part other code may see.

@@ -1,8 +1,8 @@
 /*
- * Combo box model for the DVB engine NIT mode m_NitMode. Modes are matched through their localized
- * captions. GetValue shows the caption of the stored mode. OpenPopupMenuHelper lists the captions
- * of the four modes in _List. OnOK maps the picked caption back to a mode, stores it and returns
- * ReclickPlay if it changed.
+ * Combo box model for the DVB engine NIT mode m_NitMode. Modes are matched through the captions
+ * shown in the box. GetValue shows the caption of the stored mode. OpenPopupMenuHelper lists the
+ * captions of the four modes in _List, followed by the stored mode if it is not one of them. OnOK
+ * maps the picked caption back to a mode, stores it and returns ReclickPlay if it changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +26,7 @@
 
     protected override string GetValue()
     {
-      return GetModeCaption(CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode);
+      return GetDisplayCaption(CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode);
     }
 
 
@@ -42,19 +42,45 @@
     }
 
     /// <summary>
-    /// The order here is the menu order, and only these modes can be matched by OnOK.
+    /// The modes that are always offered. The order here is the menu order.
     /// </summary>
     ENitMode[] _List = new ENitMode[]{
       ENitMode.NotUse,  ENitMode.AddToList,  ENitMode.UseOnlyNIT,  ENitMode.UseOnlyNIToneSpecial
       };
 
+    /// <summary>
+    /// The modes of _List, followed by the stored mode if it is not one of them. The menu and OnOK
+    /// both use this, so every entry of the menu can be matched.
+    /// </summary>
+    List<ENitMode> GetOfferedModes()
+    {
+      var modes = new List<ENitMode>(_List);
+      var stored = CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode;
+      if (!modes.Contains(stored))
+        modes.Add(stored);
+      return modes;
+    }
+
+    /// <summary>
+    /// The text of a mode in the box and its menu. A mode outside _List has no localized caption
+    /// and is shown by its name, or by its number if it has no name, in parentheses.
+    /// </summary>
+    string GetDisplayCaption(ENitMode m)
+    {
+      foreach (var listed in _List)
+        if (listed == m)
+          return GetModeCaption(m);
+      return "(" + m.ToString() + ")";
+    }
+
     public override EApplyDialogResult OnOK()
     {
       var s = this.GetValueFromUI();
       // The first mode whose caption matches wins. Reaching the end without a match, or hitting
-      // the break for an unchanged mode, returns Nothing.
-      foreach (var m in _List)
-        if (s == GetModeCaption(m))
+      // the break for an unchanged mode, returns Nothing. A mode outside _List is offered only
+      // while it is the stored one, so it always ends at the break.
+      foreach (var m in GetOfferedModes())
+        if (s == GetDisplayCaption(m))
         {
           if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode == m)
             break;
@@ -66,13 +92,14 @@
 
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
-      foreach (var m in _List)
+      foreach (var m in GetOfferedModes())
       {
+        var caption = GetDisplayCaption(m);
         // The selected index follows the caption the box currently shows, not the stored mode. If
         // no caption matches, current keeps the value passed in.
-        if (GetModeCaption(m) == currentValue)
+        if (caption == currentValue)
           current = list.Count;
-        list.Add(GetModeCaption(m));
+        list.Add(caption);
       }
     }
 
@@ -84,8 +111,8 @@
         case ENitMode.AddToList: return IxroTor.Tools.PLoc.P.GetString("Options_Scanner_NIT_AddToList");
         case ENitMode.UseOnlyNIT: return IxroTor.Tools.PLoc.P.GetString("Options_Scanner_NIT_UseOnlyNIT");
         case ENitMode.UseOnlyNIToneSpecial: return IxroTor.Tools.PLoc.P.GetString("Options_Scanner_NIT_UseOnlyNITInSpecial");
-        // An unknown mode gets an empty caption. The combo then shows nothing, and OnOK never
-        // matches it.
+        // An unknown mode has no localized caption and gets an empty one here. The combo itself
+        // shows such a mode through GetDisplayCaption.
         default: return "";
       }
     }
